Taking a picture freezes the camera dialog. After the shutter, the UI thread sleeps in half-second steps for up to about five seconds while it waits for the file. During that time the screen does not repaint. The camera's own notifications, including the one saying the file is complete, are only handled once the wait is over, and by then they search with the wrong name.

Capture should keep the dialog responsive while it waits. It should finish as soon as the picture is found or the camera reports completion. A reported write error should end it at once, with the usual failure message.

Today SetCaptureMode does everything on the UI thread in one call. It disables panelControl and the form, asks the camera to write a file named by a timestamp, calls Capture, and then loops up to ten times. Each pass sleeps 500 ms and looks in the pictures folder for a file whose name starts with the timestamp. The first match becomes FileName and its bare name becomes the Title. If all ten polls come up empty, FileName and Title are cleared and "Capture failed. Please, try again." is shown. A finally block re-enables everything. So the worst case is about five seconds with the UI thread asleep.

The sleep blocks the message pump, and that matters more than it looks. MsgWindow is a message window owned by that same thread. Every message the camera posts while the loop runs sits in the queue: the EC_CAP_FILE_COMPLETED media event, the write error, and the suspend and resume requests (WParam 100 and 101). Those include the messages that would tell us the capture is done or has failed. None of them is handled until SetCaptureMode returns. The completion notice therefore cannot shorten the wait, and a write error cannot stop it. The loop keeps polling for a file that will never appear and then shows the generic failure.

When the queued completion message is finally processed, _messageWindow_CaptureCompleted makes things worse. It sleeps another 500 ms and then calls Directory.GetFiles with FileName plus "*" as the search pattern. By that point a successful capture has set FileName to a full path, so the pattern contains a directory. That probably throws or matches nothing. The WndProc catch logs it, and nothing useful happens. The handler also sets panelControl.Enabled to true unconditionally, which is harmless only because the capture is already over.

What I want is a capture that starts and returns at once. The wait then runs as a sequence of timer ticks on the UI thread, so the pump keeps running between polls. The file also already uses a Windows Forms Timer for deferred work in ShowDialog and TimerOnTick, so another timer fits the file's habits. I considered a worker thread that sleeps and polls and marshals the result back. That would bring Invoke, cross-thread state and a second place that touches the form. A timer tick runs on the owning thread, just like the message window's events, so all the capture state is read and written from one thread and needs no locking.

The pending capture is represented by four fields. _captureTimer is non-null exactly while a capture is pending. _capturePath and _captureBaseName hold the folder and the timestamp handed to Camera.SetFile. _capturePolls counts ticks against CaptureMaxPolls. The interval and the limit stay at 500 ms and ten, so the overall give-up time is unchanged. The first check still happens half a second after the shutter, just as the first sleep did.

Finding the file moves into FindCapturedFile, with the same "*" mask and the same first-match rule. The difference is that it always searches with the stored base name, never with FileName. That fixes the full-path pattern in the completion handler.

Ending the capture goes through EndCapture in every case. It stops and disposes the timer and forgets the base name. Given a file, it sets FileName and Title exactly as the old success path did. Given nothing, it clears both and shows the same failure message. A finally block re-enables panelControl and the form, mirroring the old finally.

There are three ways a capture ends. The first is a tick that finds the file. The second is the tenth empty tick. The third is a camera notification. CaptureCompleted now checks the folder at once when a capture is pending, and ends it if the file is there. If the file is not there yet, the timer simply carries on, so the old fixed 500 ms sleep in that handler goes away. CaptureFailed, when a capture is pending, ends it as a failure. That is the one behaviour a user will notice: a write error now produces the failure message right away instead of after the full timeout. Outside a pending capture, CaptureFailed keeps its old effect of clearing FileName and enabling the panel, so a late write error still drops a picture that may be bad. A late completion message after a timeout is ignored. That preserves the existing guard against a bare mask picking up an old picture, and states it more directly.

Take an example with timestamp 20240101_12000050, where the camera writes 20240101_12000050.jpg and posts completion 1.2 s after the shutter. Under the present lines the UI is frozen for the first three sleeps, about 1.5 s. The third poll finds the file and FileName becomes its full path. The queued completion message then runs the handler with a pattern built from that full path. Under the new lines the dialog keeps repainting. The completion message is handled at about 1.2 s and finds the file, so EndCapture sets the same FileName and Title and re-enables the controls. Any tick still queued finds _captureTimer null and returns.

In a second example the camera posts a write error at 0.8 s and no file ever appears. Today the user waits the whole five seconds and then sees "Capture failed. Please, try again." With the new lines the error ends the capture at 0.8 s with that same message. FileName and Title are cleared in both cases.

Some edge cases need care. If SetFile or Capture throws, the old finally re-enabled the form and the exception left the method. The new code catches, stops any timer, forgets the base name, re-enables both controls and rethrows, so callers see the same thing. A tick can throw too, for example from GetFiles. Unlike SetCaptureMode, a tick handler has no caller to pass that to, so I log it with Log.Error, as the file already does for camera and message errors, and end the capture as a failure rather than leaving the form disabled forever.

TriggerMode still sets the button text to "Preview" right after SetCaptureMode. Now that happens when the capture starts rather than when it ends. The form is disabled until the capture ends, so neither a click nor OnEnterKeyPress, which checks Enabled, can toggle early. I update TriggerMode's comment to say so. OK and Cancel live in the disabled panel and form, so the dialog cannot be dismissed mid-capture through them. The public Dispose also stops the capture timer before closing the camera, so a dialog torn down some other way does not leave a tick firing on a disposed form. The class header comment also needs to describe the non-blocking wait.

Nothing a caller sees changes apart from the earlier failure on a write error. FileName is still empty after a cancel before any capture or after a failure, and a full path after success, and ShowDialog and the OK/Cancel results are untouched. A test should pin several things. SetCaptureMode returns with the form disabled and a capture pending. A file appearing before the tenth tick ends it with FileName set and the form enabled again. Ten empty ticks clear FileName. A simulated write-error message during the wait ends it at once with FileName empty. A completion message after the timeout leaves FileName empty.

@@ -4,8 +4,9 @@
  * opens the camera on the panel, sizes a 4:3 output and creates a message window for capture
  * notifications. The tick then applies the saved flash mode and starts preview. The
  * Preview/Capture button toggles between restarting preview and capturing, using its own text as
- * the mode state. Capture polls the folder for a file named by a timestamp, and flash changes are
- * saved to settings at once. Camera must be assigned before the dialog is shown.
+ * the mode state. Capture returns at once and a timer polls the folder for a file named by a
+ * timestamp while the UI keeps running; a capture notification can end the wait early. Flash
+ * changes are saved to settings at once. Camera must be assigned before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,20 @@
         /// </summary>
         private MsgWindow _messageWindow;
         private Timer _timer;
+        /// <summary>
+        /// Polls the pictures folder while a capture is pending. It is non-null only between the
+        /// start of a capture and its end, so it also marks that a capture is in progress.
+        /// </summary>
+        private Timer _captureTimer;
+        /// <summary>
+        /// Folder and timestamp name handed to the camera for the pending capture. The captured
+        /// file is the first one in that folder whose name starts with the timestamp.
+        /// </summary>
+        private string _capturePath;
+        private string _captureBaseName;
+        private int _capturePolls;
+        private const int CapturePollInterval = 500;
+        private const int CaptureMaxPolls = 10;
 
         private System.ComponentModel.IContainer components;
         private Label labelWait;
@@ -93,6 +108,8 @@
         /// </summary>
         public new void Dispose()
         {
+            // A capture still pending stops polling before the camera closes.
+            StopCaptureTimer();
             // Camera and _messageWindow are null here if the camera was never set or opened.
             if (Camera != null)
                 Camera.Close();
@@ -258,8 +275,11 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread and blocks it for up to ten 500 ms sleeps, about five seconds. The
-        /// form and controls stay disabled throughout and are re-enabled in finally.
+        /// Starts a capture and returns at once, leaving the form and controls disabled until the
+        /// capture ends. The UI thread keeps pumping messages meanwhile, so the screen repaints and
+        /// the message window can report the capture. A timer polls the pictures folder every
+        /// 500 ms, up to ten times, about five seconds. If starting the capture throws, the form is
+        /// re-enabled before the exception leaves.
         /// </summary>
         private void SetCaptureMode()
         {
@@ -270,29 +290,89 @@
             {
                 string path = Application.GetPicturesPath();
                 // Hundredths of a second in the name keep captures taken at least 10 ms apart from
-                // sharing a prefix. The search below only needs a file to start with this name, so
-                // any suffix or extension added to it still matches.
+                // sharing a prefix. The search only needs a file to start with this name, so any
+                // suffix or extension added to it still matches.
                 string filename = DateTime.Now.ToString("yyyyMMdd_HHmmssff");
                 Camera.SetFile(path, filename, FileLocation.Dynamic);
                 Camera.Capture();
 
-                const string FileMask = "*";
-
-                for (int i = 0; i < 10; i++)
-                {
-                    System.Threading.Thread.Sleep(500);
-
-                    // The first file whose name starts with the timestamp wins. Its full path
-                    // becomes FileName and its bare name becomes the title.
-                    var files = Directory.GetFiles(path, filename + FileMask);
-                    if (files.Length > 0)
-                    {
-                        FileName = files[0];
-                        Title = Path.GetFileName(FileName);
-                        return;
-                    }
-                }
-                // After ten empty polls FileName and Title are cleared, so OK returns no path.
+                _capturePath = path;
+                _captureBaseName = filename;
+                _capturePolls = 0;
+                _captureTimer = new Timer();
+                _captureTimer.Interval = CapturePollInterval;
+                _captureTimer.Tick += CaptureTimerOnTick;
+                _captureTimer.Enabled = true;
+            }
+            catch
+            {
+                StopCaptureTimer();
+                _captureBaseName = null;
+                panelControl.Enabled = true;
+                Enabled = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One poll of the pending capture. The first match ends it successfully; the tenth empty
+        /// poll, or an error while polling, ends it as a failure.
+        /// </summary>
+        private void CaptureTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // A tick already queued when the capture ended finds no pending capture.
+            if (_captureTimer == null)
+            {
+                return;
+            }
+            try
+            {
+                _capturePolls++;
+                string file = FindCapturedFile();
+                if (file != null)
+                {
+                    EndCapture(file);
+                }
+                else if (_capturePolls >= CaptureMaxPolls)
+                {
+                    EndCapture(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Capture poll error.", ex);
+                EndCapture(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first file whose name starts with the pending capture's
+        /// timestamp, or null when there is none yet.
+        /// </summary>
+        private string FindCapturedFile()
+        {
+            const string FileMask = "*";
+            var files = Directory.GetFiles(_capturePath, _captureBaseName + FileMask);
+            return files.Length > 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Ends the pending capture. A found file becomes FileName and its bare name the title;
+        /// without one, FileName and Title are cleared, so OK returns no path, and the failure
+        /// message is shown. The form and controls are re-enabled in finally.
+        /// </summary>
+        private void EndCapture(string file)
+        {
+            StopCaptureTimer();
+            _captureBaseName = null;
+            try
+            {
+                if (file != null)
+                {
+                    FileName = file;
+                    Title = Path.GetFileName(FileName);
+                    return;
+                }
                 FileName = string.Empty;
                 Title = string.Empty;
 
@@ -305,40 +385,49 @@
             }
         }
 
-        /// <summary>
-        /// Raised through the message window for a file write error. It clears FileName so the
-        /// dialog result carries no picture.
+        private void StopCaptureTimer()
+        {
+            if (_captureTimer != null)
+            {
+                _captureTimer.Enabled = false;
+                _captureTimer.Dispose();
+                _captureTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised through the message window for a file write error. A pending capture ends at
+        /// once as a failure; otherwise FileName is cleared so the dialog result carries no
+        /// picture.
         /// </summary>
         void _messageWindow_CaptureFailed(object sender, EventArgs e)
         {
+            if (_captureTimer != null)
+            {
+                EndCapture(null);
+                return;
+            }
             panelControl.Enabled = true;
             FileName = String.Empty;
         }
 
         /// <summary>
-        /// Runs when the message window reports a finished capture file. It waits 500 ms, looks in
-        /// the pictures folder for files starting with the current FileName and takes the first
-        /// match. FileName is left unchanged when nothing is found.
+        /// Runs when the message window reports a finished capture file. A pending capture ends at
+        /// once if its file is already in the pictures folder; otherwise polling carries on.
         /// </summary>
         void _messageWindow_CaptureCompleted(object sender, EventArgs e)
         {
-            panelControl.Enabled = true;
-            // A capture that timed out cleared FileName: a bare mask would take any old picture.
-            if (string.IsNullOrEmpty(FileName))
+            // A report after the capture ended is ignored, so a late message after a timeout
+            // cannot pick up any old picture.
+            if (_captureTimer == null)
             {
                 return;
             }
-            System.Threading.Thread.Sleep(500);
-
-            string path = Application.GetPicturesPath();
-            const string FileMask = "*";
-            var files = Directory.GetFiles(path, FileName + FileMask);
-
-            if (files.Length < 1)
-            {
-                return;
-            }
-            FileName = files[0];
+            string file = FindCapturedFile();
+            if (file != null)
+            {
+                EndCapture(file);
+            }
         }
 
         /// <summary>
@@ -351,8 +440,9 @@
         }
 
         /// <summary>
-        /// A button text matching neither case makes the press do nothing. After a capture the text
-        /// becomes "Preview" even when the capture failed.
+        /// A button text matching neither case makes the press do nothing. The text becomes
+        /// "Preview" as soon as a capture starts, and stays so even when the capture fails; the
+        /// disabled form keeps the button from being pressed again until the capture ends.
         /// </summary>
         private void TriggerMode()
         {
